The list of area or iteration paths built from a classification tree always omits the tree's root, although a work item can sit directly on the project's top-level path. Let a source ask for the root's path as well, listed first. Sources that don't ask must get today's list.

GetTreePathFieldAllowedValues takes the root classification node, creates an empty list and passes both to FillTreePathNodesRecursively. Its own summary says the root is never added, only its descendants in pre-order. That suits a list of sprints, but the top of the tree is also a valid value for an area or iteration path field, since work items can be left at project level. A source that wants to offer that value has no way to get it from this method.

I make it an optional argument, includeRoot, that defaults to false. The existing sources call the method with the root node alone, so they still compile and get the same entries in the same order. Adding the root unconditionally would put a new value into every list already being produced. Leaving each source to add the root itself would mean repeating the path cleaning, which belongs here. The root goes in before the walk starts, so the result stays in pre-order with the parent ahead of its children.

Take a root at Proj\Iteration with one child at Proj\Iteration\Sprint 1. Today the result is just Proj\Sprint 1. With includeRoot set to true it is Proj, then Proj\Sprint 1; without it, still only Proj\Sprint 1. The root goes through the same SanitizePath as every other node. Its rule of removing the first backslash together with the structure word leaves the bare project name, and I add that case to its comment because it now matters. An area root at Proj\Area should likewise give Proj.

The null check stays ahead of the new step, so a missing root still throws ArgumentNullException whatever the flag says. The summary has to change, because "never added" stops being true. Tests should pin the default list, the root-first order with the flag on, and a root without children, which should give a single entry. No source passes the flag yet, so turning it on for a particular list remains a separate decision.

@@ -29,10 +29,14 @@
                                                                                   System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// The root node itself is never added; only its descendants are, in pre-order. For
-        /// example, a root with child A, where A has child B, gives A's path first and then B's.
+        /// Lists the descendants of the root node in pre-order. For example, a root with child A,
+        /// where A has child B, gives A's path first and then B's. The root's own path is left out
+        /// unless <paramref name="includeRoot"/> is true, in which case it comes before all others.
         /// </summary>
-        protected IEnumerable<ValueWithLabel> GetTreePathFieldAllowedValues(WorkItemClassificationNode rootNode)
+        /// <param name="rootNode">Root of the area or iteration tree.</param>
+        /// <param name="includeRoot">True to start the list with the root's own path.</param>
+        protected IEnumerable<ValueWithLabel> GetTreePathFieldAllowedValues(WorkItemClassificationNode rootNode,
+                                                                            bool includeRoot = false)
         {
             if (rootNode == null)
             {
@@ -40,6 +44,11 @@
             }
 
             var pathNodes = new List<ValueWithLabel>();
+
+            if (includeRoot)
+            {
+                pathNodes.Add(new ValueWithLabel(SanitizePath(rootNode)));
+            }
 
             FillTreePathNodesRecursively(rootNode,
                                          pathNodes);
@@ -85,7 +94,8 @@
         /// <summary>
         /// Picks "Iteration" for iteration nodes and "Area" for every other structure type. After
         /// TrimStartBackSlash, the first backslash followed by that word is removed. For example,
-        /// "Proj\Iteration\Sprint 1" becomes "Proj\Sprint 1".
+        /// "Proj\Iteration\Sprint 1" becomes "Proj\Sprint 1", and the root node's "Proj\Iteration"
+        /// becomes "Proj".
         /// </summary>
         static string SanitizePath(WorkItemClassificationNode node)
         {
